Attaching files in the launcher chat fails in unhelpful ways. If the third of five selected files is over the 5 MB limit, the first two are already uploaded, but the error neither says which file was too big nor lists what went through. A missing or locked file produces a raw system message, or may even look like an expired session. When the server rejects one upload midway, the earlier uploads are lost to the page. A problem with any file should be reported by its name, before anything is sent where possible. A server-side failure should still tell the page what was already uploaded.

UploadChatAttachments lets the user pick up to five files and rejects more than five up front. It then walks the selection and, for each file, checks its size just before calling UploadChatAttachmentAsync. The comment on that check already admits the weakness. When a later file is over 5 * 1024 * 1024 bytes, the earlier ones are already on the server, yet the returned too_large result carries a generic message, no file name, and no attachments. The page cannot tell the user which file to drop, and the successfully uploaded files become orphans.

Files that cannot be read have a similar gap. For a file that has vanished since the picker closed, new FileInfo(path).Length throws FileNotFoundException. That escapes to Safe and comes back as operation_failed with the framework's raw message. A file that is locked or access-denied would probably make the upload call throw while it opens the file. An access-denied file is the worse case. It throws UnauthorizedAccessException, and Safe maps that type to the unauthorized code, the same code RequireLogin produces for an expired session. So the page would be told to sign in again because of a file permission.

The third gap is a server-side rejection partway through. That branch returns the server's JSON unchanged, so any attachments uploaded before it vanish from the page's point of view. If that JSON has no error code, the page has nothing stable to switch on.

My plan is to validate the whole selection before the first upload. For every file I open it with File.OpenRead and read its length from the stream. This proves the file exists and is readable, and it also gives the size the old FileInfo call gave. FileNotFoundException becomes file_missing. UnauthorizedAccessException and IOException become file_unreadable, and both of those are logged. An oversized file keeps the too_large code, but its message now names the file. All three results carry the file name as data, the way Login already passes data alongside a failure. Because this pass runs first, a bad file means nothing has been uploaded, which removes the partial-upload case for size and readability entirely.

I considered a different approach: keep the per-file check and wrap the upload call in a try that catches IOException and UnauthorizedAccessException. I rejected it. RequireLogin is evaluated inside that call's argument list, and it throws UnauthorizedAccessException for a genuinely missing session. Catching that type around the call would relabel a real expiry as a file error. Doing the file-system checks in their own pass keeps the two sources apart. The upload call itself stays exactly as it is, so a real session problem still reaches Safe and is still reported as unauthorized.

For the server-rejection branch, I keep the server's JSON but enrich it when it is an object. It gets the failing file's name under file and the already uploaded items under attachments, in the same url, name and kind shape the success result uses. It also gets error set to upload_failed when the server gave no code. Any existing error code from the server is left alone. If the response is not an object, it is still returned as text exactly as before. The remaining files are still skipped.

Here is one example. Take three files where the third, clip.mp4, is 6,000,000 bytes. Today the first two upload and the page receives too_large with "Каждый файл должен быть не больше 5 МБ." and nothing else. Afterwards, nothing is uploaded. The page receives too_large with file set to clip.mp4 and a message that names clip.mp4 before repeating the limit. A second example: a selection whose second file was deleted after picking. Today the first file uploads and the page sees operation_failed with a framework message. Afterwards, the page sees file_missing naming that file, and no upload happens.

There are edge cases. A file can still change or disappear between the validation pass and its upload. That window is small, and the old behaviour applies there: the exception goes to Safe. Paths the framework rejects as malformed are not caught and keep going to Safe as before. The limit is unchanged at 5,242,880 bytes, compared with greater-than, so a file of exactly that size still passes. The too_many and cancelled results, and the success shape, do not change. On the rare chance a server failure already uses file or attachments keys, I overwrite them, which I accept for a consistent contract.

The page-facing differences are the new codes file_missing, file_unreadable and upload_failed, the file field on those and on too_large, and attachments on a mid-way server failure. The page probably checks ok first, so extra fields on a failure should not be mistaken for success. Whether its error handling should surface the new codes still needs checking.

Tests should pin down four things. An oversized file anywhere in the selection must produce zero upload calls and a too_large result naming it. A missing file must give file_missing. An access-denied file must give file_unreadable and never unauthorized. A server rejection of the second file must return that file's name, the first file's attachment, and upload_failed when the server omitted a code.

@@ -358,18 +358,54 @@
                 if (files.Length == 0) return Json.Result(false, null, "cancelled");
                 // More than five files rejects the whole selection before anything is uploaded.
                 if (files.Length > 5) return Json.Result(false, null, "too_many", "Можно выбрать не более 5 файлов.");
+                // Every file is opened and measured before the first upload starts, so a missing,
+                // unreadable or oversized file rejects the whole selection while nothing has reached
+                // the server yet. The error names the file and carries it as file.
+                foreach (var path in files)
+                {
+                    var name = Path.GetFileName(path);
+                    long length;
+                    try
+                    {
+                        using (var stream = File.OpenRead(path)) length = stream.Length;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        return Json.Result(false, new { file = name }, "file_missing", "Файл не найден: " + name + ".");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Reported under its own code so a denied file is not mistaken for an
+                        // expired session, which Safe would otherwise report as unauthorized.
+                        Log.Error("Attachment could not be opened", ex);
+                        return Json.Result(false, new { file = name }, "file_unreadable", "Нет доступа к файлу «" + name + "».");
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.Error("Attachment could not be opened", ex);
+                        return Json.Result(false, new { file = name }, "file_unreadable", "Не удалось открыть файл «" + name + "»: " + ex.Message);
+                    }
+                    // 5 * 1024 * 1024 is 5,242,880 bytes.
+                    if (length > 5 * 1024 * 1024)
+                        return Json.Result(false, new { file = name }, "too_large", "Файл «" + name + "» больше 5 МБ. Каждый файл должен быть не больше 5 МБ.");
+                }
                 var items = new JArray();
                 foreach (var path in files.Take(5))
                 {
-                    // 5 * 1024 * 1024 is 5,242,880 bytes. The size is checked just before each
-                    // upload, so if the third file is too large, the first two are already
-                    // uploaded and the returned error lists none of them.
-                    if (new FileInfo(path).Length > 5 * 1024 * 1024) return Json.Result(false, null, "too_large", "Каждый файл должен быть не больше 5 МБ.");
                     var upload = await _api.UploadChatAttachmentAsync("/api/launcher/chat/upload", threadId,
                         path, RequireLogin(), RequirePassword()).ConfigureAwait(false);
-                    // A failed upload's own JSON is returned as is, and the remaining files are
-                    // skipped.
-                    if (upload["ok"] == null || !upload["ok"].Value<bool>()) return upload.ToString();
+                    if (upload["ok"] == null || !upload["ok"].Value<bool>())
+                    {
+                        // A failed upload's own JSON is returned with the failing file's name and the
+                        // attachments already uploaded, so the page can keep them; the remaining
+                        // files are skipped. A failure without an error code gets upload_failed.
+                        var failed = upload as JObject;
+                        if (failed == null) return upload.ToString();
+                        if (failed["error"] == null) failed["error"] = "upload_failed";
+                        failed["file"] = Path.GetFileName(path);
+                        failed["attachments"] = items;
+                        return failed.ToString();
+                    }
                     // Only the url, name and kind of each upload are passed on, in selection
                     // order.
                     items.Add(new JObject
